Converting a UDT fails with a FormatException when its stored FailsafeCompliant value is numeric, 1 or 0, instead of True or False. Both numeric forms should convert to the matching flag, so that such UDTs keep their compliance setting. Any other text must still be rejected.

GetFCompliantValue takes whatever GetAttribute returns for "FailsafeCompliant", calls ToString on it and hands the text directly to bool.Parse. That method knows only "True" and "False", in any letter case. The attribute value is not tied to a boolean type at this point, so an integer 1 becomes the text "1", and bool.Parse throws FormatException although the meaning is clear. Whether existing projects hold numeric values still has to be checked, but the conversion has no reason to refuse them.

I map exactly "1" to true and "0" to false, and leave every other text to bool.Parse. Switching to System.Convert.ToBoolean on the raw object looks shorter, but it treats every non-zero integer as true, so a stored 7 would silently mark a UDT as failsafe compliant. It also still throws for the string "1". For a safety flag I prefer the narrow mapping, and comparing the text covers both an integer attribute and a string attribute with the same content.

With the present lines, "True" gives true and "1" throws FormatException. With the new lines, "True" still gives true through bool.Parse, "1" gives true and "0" gives false. The texts "2", "yes" and the empty string match neither case, so they reach bool.Parse and throw as they do now. I compare without trimming, so a padded " 1 " also stays an error; an integer's text has no padding anyway.

The comment in the method says that only "True" and "False" are accepted, so it has to change, and the summary at the top of the file should name both stored forms. The constructor is not involved, so DataConvertTaskFactory and MasterCopyConvert keep creating FUdtConverter from the factory alone. A test should pin down "1", "0", a boxed integer 1, "true" in lower case, and "2" still throwing FormatException.

@@ -1,8 +1,9 @@
 /*
  * Copies a UDT's stored "FailsafeCompliant" expando value onto the IsFailsafeCompliant flag of its
  * failsafe object. Convert searches two expando attribute sets in a fixed order and takes the
- * first one that holds that name. It then parses that set's value as a boolean and writes it to
- * the IFObject that the injected factory creates for the UDT.
+ * first one that holds that name. It then reads that set's value as a boolean, which may be
+ * stored as True/False or as 1/0, and writes it to the IFObject that the injected factory
+ * creates for the UDT.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,19 @@
 
         private static bool GetFCompliantValue(IGenericAttributeSet expando)
         {
-            // bool.Parse accepts only "True" or "False" in any letter case, so any other stored
-            // text throws FormatException.
-            return bool.Parse(expando.GetAttribute("FailsafeCompliant").ToString());
+            // A numeric value renders as "1" or "0", which bool.Parse rejects, so both are mapped
+            // here. Everything else goes to bool.Parse, which accepts only "True" or "False" in
+            // any letter case and throws FormatException for any other text.
+            var storedValue = expando.GetAttribute("FailsafeCompliant").ToString();
+            switch (storedValue)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(storedValue);
+            }
         }
 
         private static bool HasFailsafeCompliantAttribute(IGenericAttributeSet expando)
